A folder object says whether its item is a special folder, but not which one. Code that wants the photos or documents folder has to guess from the display name, which users can change and which varies by language. The view that the service suggests for a folder, meaning its layout, sort field and sort direction, is dropped as well, so a client cannot present the folder the way the service does.

Folders should expose both, and checking for a given special folder should ignore letter case. Copies must carry the same details, and a partial refresh must not lose a known view.

Loading a folder today looks up the specialFolder object in the item data and keeps a single fact about it: FSpecial becomes true when the object is there and false when it is not. The object itself is then forgotten, because the variable I is reused straight away for the folder object. Whatever the service says inside specialFolder never reaches the caller.

The folder object gets similar treatment. One member, childCount, is read as a string and handed to TryStrToInt, which writes into FChildCount. In the public OneDrive item format the same object can also carry a view object with viewType, sortBy and sortOrder, and the specialFolder object carries a name. Both are already in the data being parsed, so the gap costs no extra request to close.

The special folder name matters most. A boolean tells a caller that a folder is one of several reserved ones, but a program that wants to upload pictures needs to know that it is the photos one. The display name is a poor substitute, since it can be localised or renamed, whereas the name in the specialFolder object is a stable identifier. The view matters to anything that draws a folder, because it records how the service would sort and lay out the contents.

I keep the service's words as strings and do not map them to an enumeration. The set of special folder names and view types belongs to the service and may grow, and an enumeration would need an "unknown" member that hides exactly the value a caller wants to see. Strings also match how childCount is already fetched, through GetStringValue with EmptyString as the default, so no new kind of parsing comes in.

For the special folder name the rule is simple: it follows FSpecial. That flag is recomputed from the presence of the object on each load, so the name has to be recomputed beside it. If the name survived a load that turned the flag off, the object would claim not to be special while still naming a special folder. So the name is read when the object is present and set to EmptyString otherwise.

The view needs a different rule. The child count is only written when the folder object is present, so an update with partial data keeps the previous count. An update that says nothing about the view should likewise not erase it. A full load is another matter: it describes the item from scratch, and an older view left behind would be wrong. Hence a view in the data always replaces the stored one, a missing view clears it when Update is false, and a missing view leaves it alone when Update is true.

When a view does arrive, I replace all three values together. If the service sends a view with only sortBy, then the layout and the direction become empty and are not kept from an earlier view. Mixing a new sort field with an old direction would produce a combination the service never suggested. A separate HasView flag records that a view arrived at all, so a caller does not have to infer that from three empty strings.

Take item data whose specialFolder has the name photos, and whose folder has a childCount of 12 and a view of thumbnails, takenOrCreatedDateTime and ascending. Under the present lines the result is FSpecial true and FChildCount 12, assuming the JSON accessor returns the number as the text 12, and nothing more. Under the new lines those two come out the same, and in addition SpecialName is photos, HasView is true, and the three view properties hold thumbnails, takenOrCreatedDateTime and ascending.

Now suppose that same object gets an update whose data has neither specialFolder nor folder. Today FSpecial turns false and the count stays 12. That remains so, SpecialName becomes empty in step with the flag, and the view is still thumbnails. If the same data came through a full load instead, the view would be cleared and HasView would be false, while the count would still be 12. I leave that behaviour of the count alone, since changing it is not part of this need and somebody may depend on it.

I also add IsSpecialFolder, which compares a given name with the stored one using StringComparison.OrdinalIgnoreCase. These names are identifiers and not prose, so a culture-aware comparison would be wrong for them, and without a helper each caller would pick its own rule. With the photos folder above, both photos and Photos give true and documents gives false. A null or empty argument always gives false, so a special folder that arrived without a name does not match an empty question by accident.

Copying has to follow. Assign lists the folder fields one by one, so any field not named there silently goes missing from a copy, and Clone relies on Assign for its content. All five new fields therefore go into that list. The comments on both methods speak of three fields, which stops being true, so I reword them without a number that would need mending again next time. The constructor also gives the new fields a defined starting state, and reuses the clearing routine for the view so that "no view" has one definition.

For existing users nothing shifts. The storage constructs folders with itself and a drive identifier and looks at FRoot to decide how to handle a parent, and both the constructor signature and that field stay as they are. The new members are additions, and the properties are read-only like Special, because these values describe what the service reported and setting them locally would suggest that a change is sent back.

The one thing I would still check is the accessor's behaviour when a member exists with an unexpected type, for instance a null name. GetStringValue probably returns the default or a text form, and childCount already depends on the same call, so I add no special handling around it. Names that differ by account type are not a concern here, since the text is passed on untouched.

A test should pin down the load rules first: a special folder with a name, one without a name, and an item that stops being special on update. For the view it should cover a full load with one, an update without one that keeps it, a full load without one that clears it, and a partial view that empties the missing parts. It should then clone a loaded folder and compare all five values, check IsSpecialFolder with different case, a wrong name, null and an empty string, and confirm that a newly constructed folder reports no view.

@@ -24,6 +24,18 @@
         protected internal int FChildCount;
         protected internal bool FRoot;
         protected internal bool FSpecial;
+        /// <summary>
+        /// Name from the specialFolder facet; reset together with FSpecial on every load.
+        /// </summary>
+        protected internal string FSpecialName;
+        /// <summary>
+        /// The view suggested by the service. The fields are always replaced together; an update
+        /// whose data has no view leaves them unchanged.
+        /// </summary>
+        protected internal bool FHasView;
+        protected internal string FViewType;
+        protected internal string FViewSortBy;
+        protected internal string FViewSortOrder;
 
         /// <summary>
         /// The base load runs first, so the id check and, when Update is false, Clear happen before
@@ -39,6 +51,10 @@
 
             I = Data.GetObjectIfExists("specialFolder");
             FSpecial = (I != null);
+            if (I != null)
+                FSpecialName = I.GetStringValue("name", SBStrUtils.__Global.EmptyString);
+            else
+                FSpecialName = SBStrUtils.__Global.EmptyString;
 
             I = Data.GetObjectIfExists("folder");
             if (I != null)
@@ -48,6 +64,35 @@
                 string S = I.GetStringValue("childCount", SBStrUtils.__Global.EmptyString);
                 SBStrUtils.__Global.TryStrToInt(S, out FChildCount);
             }
+
+            // A full load drops an older view when the data brings none. An update keeps it, since
+            // partial data says nothing about the view.
+            TElJsonObject View = null;
+            if (I != null)
+                View = I.GetObjectIfExists("view");
+            if (View != null)
+                LoadView(View);
+            else if (!Update)
+                ClearView();
+        }
+
+        /// <summary>
+        /// Replaces the whole view; members missing from the data become empty.
+        /// </summary>
+        private void LoadView(TElJsonObject View)
+        {
+            FHasView = true;
+            FViewType = View.GetStringValue("viewType", SBStrUtils.__Global.EmptyString);
+            FViewSortBy = View.GetStringValue("sortBy", SBStrUtils.__Global.EmptyString);
+            FViewSortOrder = View.GetStringValue("sortOrder", SBStrUtils.__Global.EmptyString);
+        }
+
+        private void ClearView()
+        {
+            FHasView = false;
+            FViewType = SBStrUtils.__Global.EmptyString;
+            FViewSortBy = SBStrUtils.__Global.EmptyString;
+            FViewSortOrder = SBStrUtils.__Global.EmptyString;
         }
 
         public TElOneDriveFolder(TElOneDriveDataStorage Storage, string DriveID):
@@ -56,6 +101,8 @@
             FChildCount = 0;
             FRoot = false;
             FSpecial = false;
+            FSpecialName = SBStrUtils.__Global.EmptyString;
+            ClearView();
         }
 
         public override void Destroy()
@@ -69,7 +116,7 @@
         }
 
         /// <summary>
-        /// Accepts only folder sources, lets the base copy the common fields, then copies the three
+        /// Accepts only folder sources, lets the base copy the common fields, then copies all the
         /// folder fields.
         /// </summary>
         public override void Assign(TElCustomDataStorageObject Source)
@@ -82,10 +129,15 @@
             FChildCount = ((TElOneDriveFolder)Source).FChildCount;
             FRoot = ((TElOneDriveFolder)Source).FRoot;
             FSpecial = ((TElOneDriveFolder)Source).FSpecial;
-        }
-
-        /// <summary>
-        /// Constructs a TElOneDriveFolder so the copy keeps the folder type and its three extra
+            FSpecialName = ((TElOneDriveFolder)Source).FSpecialName;
+            FHasView = ((TElOneDriveFolder)Source).FHasView;
+            FViewType = ((TElOneDriveFolder)Source).FViewType;
+            FViewSortBy = ((TElOneDriveFolder)Source).FViewSortBy;
+            FViewSortOrder = ((TElOneDriveFolder)Source).FViewSortOrder;
+        }
+
+        /// <summary>
+        /// Constructs a TElOneDriveFolder so the copy keeps the folder type and all its extra
         /// fields.
         /// </summary>
         public override TElCustomDataStorageObject Clone()
@@ -181,6 +233,75 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the special folder as sent by the service, such as "documents" or
+        /// "photos". Empty when the folder is not special or the service sent no name.
+        /// </summary>
+        public string SpecialName
+        {
+            get
+            {
+                return FSpecialName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this is the special folder with the given identifier. Letter case is
+        /// ignored; a null or empty Name never matches.
+        /// </summary>
+        public bool IsSpecialFolder(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            return string.Equals(FSpecialName, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the service has suggested a view for this folder. The three view properties
+        /// below are empty otherwise.
+        /// </summary>
+        public bool HasView
+        {
+            get
+            {
+                return FHasView;
+            }
+        }
+
+        /// <summary>
+        /// Suggested layout, such as "details" or "thumbnails".
+        /// </summary>
+        public string ViewType
+        {
+            get
+            {
+                return FViewType;
+            }
+        }
+
+        /// <summary>
+        /// Suggested sort field, such as "name" or "size".
+        /// </summary>
+        public string ViewSortBy
+        {
+            get
+            {
+                return FViewSortBy;
+            }
+        }
+
+        /// <summary>
+        /// Suggested sort direction, "ascending" or "descending".
+        /// </summary>
+        public string ViewSortOrder
+        {
+            get
+            {
+                return FViewSortOrder;
+            }
+        }
+
         public override TElOneDriveDataStorageObject.MetaClass GetMetaClass()
         {
             return MetaClass.Instance;
